The kungfu configuration keeps separate normal and VIP figures for daily free challenges and for looking at enemies, but each lookup covers only one tier. Every caller has to choose the right one itself. Add GetChooseCount and GetLookCount, which take an id and whether the player is VIP and give that player's allowance, with the usual found flag. Existing lookups must behave as before.

The accessor that ends just before GetNormalLook hands back temp.iVipChoose, and the one that ends just before GetResetTime hands back temp.iVipLook. Each is tied to a single column. A caller who holds a player and wants to know how many free challenges or enemy looks that player gets must therefore already know that the figure is split by tier, test for VIP and pick the matching accessor. That choice probably gets repeated wherever an allowance is needed, and choosing the wrong tier raises no error, because both figures are plain ints.

I want the table to answer the question directly, so GetChooseCount and GetLookCount each take the id, a bVip flag and an out value. Each does one GetItem lookup and then selects between the two fields. I considered having them call the single-tier accessors instead, but reading the fields from the item already found is just as short and matches the way the neighbouring methods are written. Adding a VIP parameter to the existing accessors would be worse: a method called GetNormalLook that sometimes returns the VIP figure would mislead, and its current signature has to keep working.

Take a row with iNormalChoose 5 and iVipChoose 10. Today the method ending in temp.iVipChoose gives 10 for that id whoever the player is, and a caller with a normal player has to know to go elsewhere for the 5. With GetChooseCount, passing false gives 5 and passing true gives 10, both with a true return. For an id such as 99 that has no row, either flag gives 0 and false, so a missing row can still be told apart from a row whose allowance really is 0.

The one point of meaning to settle is whether the VIP figure replaces the normal one or is added on top of it. The column is handed out as it stands, and I read it as the VIP player's whole allowance, so the new methods select and never sum: true gives 10 in the example, not 15. I also do not take the larger of the two. If a designer enters a VIP figure below the normal one, the VIP player gets what the table says, and hiding that would only make a bad row harder to notice. A short comment in each method records that the figures are not added together.

Nothing else has to move. The single-tier accessors stay as they are, and code that reads fields straight from GetItem(1), as SYSKungfuSystem does for iWarriorNum and iMaxWin, is unaffected. A test should use a row whose four allowances all differ, so that a swap between tiers or between challenges and looks shows up, and check both flag values on both methods. It should also check that an unknown id returns false with 0 for either flag.

@@ -514,6 +514,20 @@
         nValue = temp.iVipChoose;
         return true;
     }
+    //按是否vip取当天自由挑战次数
+    public bool GetChooseCount(int csvid,bool bVip,out int nValue)
+    {
+        Item temp = GetItem( csvid );
+        if ( temp == null )
+        {
+            nValue = 0;
+            return false;
+        }
+
+        // The VIP count replaces the normal one; the two are never added together.
+        nValue = bVip ? temp.iVipChoose : temp.iNormalChoose;
+        return true;
+    }
     //查看敌人次数
     public bool GetNormalLook(int csvid,out int nValue)
     {
@@ -538,6 +552,20 @@
         }
 
         nValue = temp.iVipLook;
+        return true;
+    }
+    //按是否vip取查看敌人次数
+    public bool GetLookCount(int csvid,bool bVip,out int nValue)
+    {
+        Item temp = GetItem( csvid );
+        if ( temp == null )
+        {
+            nValue = 0;
+            return false;
+        }
+
+        // As with the challenge counts, one column is chosen as stored and nothing is summed.
+        nValue = bVip ? temp.iVipLook : temp.iNormalLook;
         return true;
     }
     //通知玩家当日自由挑战次数重置
